NPCs carry inspector settings for a speech bubble (TalkPrefab, TalkContent, TalkDis, TalkOffset, TalkLastTime), but filling them in does nothing: no bubble ever appears. Make them work. When the player comes within TalkDis, the NPC should show TalkContent above itself, facing the camera, for TalkLastTime seconds. It should speak once per approach, not repeatedly while the player stands nearby or hovers at the edge of the range. A patrolling NPC should not set off for its next path point until its bubble is gone. NPCs without a bubble prefab or text must behave as they do now.

The fields describe a complete feature that nobody finished. TalkPrefab, TalkContent, TalkDis, TalkOffset and TalkLastTime are public and two of the numbers that matter most, the range of 5 and the duration of 3 seconds, already have sensible defaults. There is a private Talk reference and a TalkOver method that destroys it. What is missing is the part in the middle: nothing assigns Talk, so TalkOver has nothing to take down, and a designer who fills in the settings sees a silent NPC.

TalkOver also tells me how the feature is meant to relate to walking. Besides destroying the bubble it sets StartPathMove to true, which reads as permission to walk again once the talking is done. The walking code never consults that flag: it sends the next point whenever TempPos differs from ListPos[MoveStep]. So the flag is a gate with no door behind it, and I would rather connect it than invent a second one beside it.

The shape I settle on is a small poll that Start schedules only if TalkPrefab is set. Every half second it measures the distance to the object tagged Player and decides whether this is a new approach. If so it creates the bubble, closes the gate and schedules TalkOver after TalkLastTime. Half a second is short enough for a greeting to feel prompt, and Start already runs its clipping check through InvokeRepeating, so the mechanism matches.

An Update method would work too, but it would run a tag lookup and a distance test every frame for each NPC, silent ones included. A trigger collider would avoid polling altogether, yet it needs collider setup on every NPC that wants to speak, while TalkDis already expresses the range as a plain number. The poll uses the setting as it stands and costs nothing for an NPC without a prefab.

Speaking once per approach needs memory, because distance alone cannot tell arriving from standing still. I keep a playerInTalkRange flag that goes true when the NPC speaks and false when the player has left. Leaving takes one unit more than entering, otherwise a player shuffling on the boundary would be greeted over and over.

With the default TalkDis of 5, take polls that read 8, 5, 5.6, 6.2 and 4.9. Today none of them has any effect. Under the new rule 8 is silent and 5 speaks, since the entry test is inclusive. At 5.6 the player still counts as near, because 5.6 is not greater than 6. At 6.2 the flag clears, and 4.9 speaks again, provided the first bubble has gone by then.

That last proviso is deliberate. If the player runs out and back while the bubble is still up, I neither stack a second one nor mark the approach as handled. The poll simply waits, and the NPC speaks at the first check after the bubble is gone if the player is still in range. Empty text is treated the same way: the flag stays false, so content filled in at runtime is used without the player having to walk away first.

For patrolling NPCs the question is what to do in the middle of a leg. Path_Move takes a destination through Move, and sending it the current position might stop it cleanly or might leave a walking animation running; that would have to be checked. I avoid depending on it. A leg already under way carries on, with the bubble parented to the NPC so it travels along, and only the sending of a new point waits for the gate.

Putting the gate into the condition that compares TempPos keeps this to one extra term. Suppose the NPC is due to leave a point two seconds after reaching it, and a bubble goes up at 1.5 seconds. Today the NPC would leave at 2. With the gate it stays until the 3 second bubble ends at 4.5, then the same comparison is still true and the point is sent on the next pass. TempPos is untouched while waiting, so no point is skipped or sent twice.

The gate has to be open before walking begins, because a bool field starts out false and a patrol would otherwise stand still forever. Start therefore sets StartPathMove to true ahead of the IsPathMove block, whether or not there is a prefab. An NPC that never speaks keeps it true for good, so its extra condition always passes and its walk is what it is now.

The bubble has to face the camera as the name label does, so LateUpdate gives it the same BillBoard call. It needs its own test, separate from the one on namePanel, because an NPC can lack a name panel and still speak. TalkOver now also clears the reference after Destroy: destruction only takes effect at the end of the frame, and without this LateUpdate could still turn a bubble that is on its way out.

TalkOffset has no documented meaning, and I read it as height above the NPC's position, which fits its default of 2. I write that down next to the field. I fill the first UILabel found under the prefab but tolerate a prefab without one, since nothing has exercised these prefabs so far and a bubble made only of artwork is a reasonable thing to have. Failing there would leave a bubble that never goes away, as the timer is started afterwards.

The visible consequence is that any NPC whose prefab and text are already filled in will start speaking. That is the point of the work, but existing content deserves a look for leftover text and for bubbles that overlap the name. Callers should notice nothing else: the manager that names NPCs through SetName and refreshes them with UpdateTask relies on neither path, and all public fields keep their names and defaults. A TalkDis larger than the 30 used for clipping is probably not worth supporting.

A test should pin the sequence of distances above, counting bubbles: one after 5, still one at 5.6, a second only after 6.2 and a return. It should check that the bubble carries TalkContent, sits TalkOffset above the NPC and is gone after TalkLastTime. Two cases guard the rest: with no prefab nothing is ever created and a patrol walks as before, and with a bubble up no new point reaches Path_Move until TalkOver has run.

@@ -15,7 +15,13 @@
 {
     public JsonBase npcJson = null;
     public float moveSpeed = 2;
+    /// <summary>
+    /// Seconds a speech bubble stays up before TalkOver takes it down.
+    /// </summary>
     public float TalkLastTime = 3f;
+    /// <summary>
+    /// Height of the speech bubble above the NPC's position.
+    /// </summary>
     public float TalkOffset = 2;
     /// <summary>
     /// NPC id compared with task BeginNpcId and EndNpcId, condition objId, guide npcId and
@@ -24,8 +30,17 @@
     internal int id;
     public bool IsPathMove;
     public Vector3[] PathPos;
+    /// <summary>
+    /// The NPC speaks when the player comes within this distance.
+    /// </summary>
     public float TalkDis = 5f;
+    /// <summary>
+    /// Speech bubble; its first UILabel receives TalkContent. Without a prefab the NPC never speaks.
+    /// </summary>
     public Transform TalkPrefab;
+    /// <summary>
+    /// Text of the speech bubble; while it is empty the NPC stays silent.
+    /// </summary>
     public string TalkContent;
     public string Name;
     private Transform NameClone;
@@ -41,10 +56,30 @@
     /// UI id opened when the clicked NPC is the sign-up NPC.
     /// </summary>
     private int SignUpId = 18;
+    /// <summary>
+    /// Whether AutoPath may set off for the next point. Opened in Start, closed while a speech
+    /// bubble is up and opened again by TalkOver.
+    /// </summary>
     private bool StartPathMove;
     private int MoveIndex;
     private int MoveStep;
+    /// <summary>
+    /// The speech bubble on show, null while the NPC is silent.
+    /// </summary>
     private Transform Talk;
+    /// <summary>
+    /// Set when the NPC speaks and cleared once the player has left, so each approach gets one
+    /// bubble.
+    /// </summary>
+    private bool playerInTalkRange;
+    /// <summary>
+    /// Seconds between two checks of the player's distance.
+    /// </summary>
+    private const float TalkCheckInterval = 0.5f;
+    /// <summary>
+    /// Extra distance beyond TalkDis before the player counts as gone.
+    /// </summary>
+    private const float TalkLeaveMargin = 1f;
     public Transform JzCrPos;
     internal GameObject juanZhou;
     public int NpcSignUpID = 1015;
@@ -242,6 +277,12 @@
         }
         // Repeats the same check every second after a one-second delay.
         InvokeRepeating("ClipSelf", 1.0f, 1.0f);
+        // Must be open before AutoPath starts, or the NPC would never set off.
+        StartPathMove = true;
+        if (TalkPrefab != null)
+        {
+            InvokeRepeating("CheckTalk", TalkCheckInterval, TalkCheckInterval);
+        }
         if (IsPathMove)
         {
             path_move = gameObject.AddComponent<Path_Move>();
@@ -274,7 +315,9 @@
             {
                 // TempPos remembers the point already sent, so Move is issued once per point
                 // rather than every frame; it is reset on arrival so the next point gets sent.
-                if (TempPos != ListPos[MoveStep])
+                // While a speech bubble is up no new point is sent, so an NPC waiting at a point
+                // stays there; a leg already under way is not interrupted.
+                if (StartPathMove && TempPos != ListPos[MoveStep])
                 {
                     path_move.Move(ListPos[MoveStep]);
                     TempPos = ListPos[MoveStep];
@@ -319,6 +362,11 @@
         {
             GlobalFunc.BillBoard(NameClone);
         }
+        // The speech bubble is turned the same way, whether or not the NPC has a name label.
+        if (Talk)
+        {
+            GlobalFunc.BillBoard(Talk);
+        }
     }
 
     public void SetName(string name)
@@ -326,6 +374,60 @@
         Name = name;
     }
 
+    /// <summary>
+    /// Repeated from Start when TalkPrefab is set. Speaks once when the player comes within
+    /// TalkDis, then stays quiet until the player has left and come back.
+    /// </summary>
+    void CheckTalk()
+    {
+        GameObject tmpPlayer = GameObject.FindWithTag("Player");
+        if (tmpPlayer == null)
+        {
+            // A missing player counts as gone.
+            playerInTalkRange = false;
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, tmpPlayer.transform.position);
+        if (playerInTalkRange)
+        {
+            // Leaving takes more distance than entering, so moving about on the edge of the range
+            // does not set the NPC off again and again.
+            if (distance > TalkDis + TalkLeaveMargin)
+            {
+                playerInTalkRange = false;
+            }
+            return;
+        }
+
+        // With a bubble still up or no text the flag stays false, so a later check can speak.
+        if (distance <= TalkDis && !Talk && !string.IsNullOrEmpty(TalkContent))
+        {
+            playerInTalkRange = true;
+            ShowTalk();
+        }
+    }
+
+    /// <summary>
+    /// Puts up the speech bubble, holds the path walk and schedules TalkOver.
+    /// </summary>
+    void ShowTalk()
+    {
+        Talk = Instantiate(TalkPrefab, transform.position + new Vector3(0, TalkOffset, 0), Quaternion.identity) as Transform;
+        // Parented to the NPC so that it follows a walking one.
+        Talk.parent = transform;
+        UILabel talkLabel = Talk.GetComponentInChildren<UILabel>();
+        if (talkLabel != null)
+        {
+            talkLabel.text = TalkContent;
+        }
+        StartPathMove = false;
+        Invoke("TalkOver", TalkLastTime);
+    }
+
+    /// <summary>
+    /// Takes the speech bubble down and lets the path walk go on.
+    /// </summary>
     void TalkOver()
     {
         StartPathMove = true;
@@ -333,6 +435,8 @@
         if (Talk)
         {
             Destroy(Talk.gameObject);
+            // Destroy only takes effect at the end of the frame; LateUpdate must not use it again.
+            Talk = null;
         }
     }
 
